Enum display names come only from the file for the exact culture, such as EnumNames_en-GB.xml. If that file is missing or lacks an entry, the editor shows raw names or caller defaults, so every region needs its own complete copy of the texts. Please let a missing or empty text come from the files of the parent cultures, such as EnumNames_en.xml, and finally from a culture-free EnumNames.xml. The more specific file must always win. Missing files stay silent, and a file that cannot be loaded is still reported without blocking the others.

The loader builds exactly one path, from the folder, "EnumNames_", the string form of the current culture and ".xml". If that file does not exist, ReadEnumNames returns at once and every table stays null. The culture is held only as a string, so nothing in the class knows that "en-GB" is a variant of "en". The match is all or nothing: either somebody has supplied a file for precisely this region, or the editor has no localized names at all.

That matters because of what the callers do. The time shaft panel passes "Sequence" as its default and the subtitle code passes "Error", while the property category lookups pass null. As the header comment says, a lookup without an entry falls back to the given default or to the key. On a machine with an uncovered region, a subtitle type therefore reads "Error", which looks like a fault when it is only a missing translation.

The same weakness shows in a smaller form when the regional file exists but is incomplete. A name that it omits has no second source. So the need is not only to choose a better file when the first is absent, but to combine files entry by entry. A translator should be able to write a small regional file holding only the texts that differ, and leave the rest to the language file.

.NET already describes the relation I need through CultureInfo.Parent, which leads from a region to its language and ends at the invariant culture. I therefore keep the CultureInfo itself in the field, in place of its string, and walk the parents from there. Cutting the string at the hyphen is the obvious shortcut, but it would go wrong for cultures with a script level between region and language, as Chinese has. The framework knows those chains, so I would rather ask it.

After the parents I add one last candidate, EnumNames.xml, with no culture in its name. It plays the part that neutral resources play elsewhere in .NET: a safety net for languages nobody has translated. I considered borrowing from a sibling region instead, so that "en-GB" could use an "en-US" file, but then the result would depend on which files happen to lie in the folder and in what order they are found. Parents plus one neutral file give a fixed, explainable order.

The candidate list uses a do loop so that the exact culture is always tried first, under the very name it has today. This matters if the thread runs under the invariant culture, whose string form is empty: the present code looks for "EnumNames_.xml", and the new loop still does before moving on to EnumNames.xml. With a while loop that name would silently drop out. Since the parent of the invariant culture is again invariant, the loop ends after that one step.

Take "en-GB" with only EnumNames_en.xml in the folder, whose second EnumType element maps "Move" to "Move clip". Today the loader looks for EnumNames_en-GB.xml, does not find it and leaves the tables null, so asking for "Move" in EnumActionType without a default gives "Move". With the new code the candidates are EnumNames_en-GB.xml, EnumNames_en.xml and EnumNames.xml. The first supplies nothing, the second fills the action table, and the same call gives "Move clip".

Now suppose EnumNames_en-GB.xml also exists and maps "Colour" to "Colour", while the language file maps "Colour" to "Color" and "Move" to "Move clip". Today "Colour" is found and "Move" is not. Afterwards the regional table is taken over first, the merge sees that "Colour" already has text and leaves it alone, and then adds "Move". The regional wording wins and the gap is closed, whatever order the entries have within either file.

Reading each file into its own set of tables, and merging afterwards, is a deliberate choice. I could let every file write straight into m_tableEnumNames and rely on Add throwing for names already present, since the inner catch swallows that. But a full language file behind a full regional file would then throw once for nearly every entry at startup. It would also mix up two different rules: the first entry within one file wins, while across files a present but empty text should give way.

That second rule deserves a word. An entry with an empty text attribute is stored, but it has nothing to put on screen, so I treat it as a gap that a more general file may fill. Within a single file nothing changes: a duplicate name still throws in Add and is swallowed, so the first entry stays even when it is empty. An entry with no text attribute is still skipped, which leaves its name open for the next file.

The first file that has a given group hands over its table as it stands, so an installation with only the exact culture's file ends up with the same entries as before. What does change is an installation where a parent file already lies in the folder unused: it now takes part. The typed properties, such as the one for action types, may then return tables with more entries, or a table where there used to be null. That is the purpose of the work, but code that enumerates those tables should still be checked.

Groups are matched to EnumType elements by position, and this now holds for each file separately. A small regional file that only wants to override an action name must still carry an empty first EnumType element, otherwise its entries land in the outline node group. I keep that convention, because changing how groups are identified would alter the file format, but the comment on the candidate list should say it.

Error handling moves down to the level of one file. A missing file returns its empty set of tables with no message, which is essential now that most candidates will normally be absent. A malformed file still shows the same "Load File" box with its own path and the exception message, and then the loop goes on to the next candidate. If two files are broken, two boxes appear, which seems right since each names a different file. A damaged regional file thus no longer costs the user the language texts.

A test should set the thread culture before the type is first used, because the field is captured at construction, and point the startup path at a temporary folder. It should pin down these cases: only the language file present, only EnumNames.xml present, a regional text beating the language text, an empty regional text being filled, and a malformed regional file followed by a good language file. It should also confirm that with no files at all the typed properties still return null, and that a lone exact file yields just its own entries.

@@ -1,8 +1,10 @@
 /*
- * Loads localized display text for several enum groups from a per-culture XML file and answers
- * lookups with fallbacks. One shared instance fixes its file path from the startup path and the
- * current thread's culture when the type is first used. Init reads that file once and fills one
- * Hashtable per group, matching groups to the file's EnumType elements by position.
+ * Loads localized display text for several enum groups from XML files and answers lookups with
+ * fallbacks. One shared instance fixes its folder and its culture from the startup path and the
+ * current thread when the type is first used. Init reads the file of that culture, then those of
+ * its parent cultures, then the one without a culture; a later file only supplies texts that the
+ * earlier ones lack. It fills one Hashtable per group, matching groups to each file's EnumType
+ * elements by position.
  * GetEnumReadableName looks a key up in its group's table and falls back to a given default or to
  * the key itself. A group that got no entries keeps a null table, so the typed properties can
  * return null.
@@ -11,6 +13,8 @@
 using System.Xml;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -81,11 +85,65 @@
         {
             ReadEnumNames();
         }
+
         void ReadEnumNames()
         {
-            // For example, the culture "en-US" gives
-            // ".../ResourcePack/LanguageResource/EnumNames_en-US.xml".
-            string strEnumNamesFile = m_strXmlFilePath + "EnumNames_" + m_strCurrentCulture + ".xml";
+            foreach (string strEnumNamesFile in GetEnumNamesFiles())
+            {
+                MergeEnumNames(ReadEnumNamesFile(strEnumNamesFile));
+            }
+        }
+
+        /// <summary>
+        /// Lists the candidate files, most specific first. For example, the culture "en-US" gives
+        /// EnumNames_en-US.xml, EnumNames_en.xml and EnumNames.xml in the LanguageResource folder.
+        /// Each file must keep the EnumType elements in the order of EnumNamesType, even when it
+        /// has no entries for some of them.
+        /// </summary>
+        List<string> GetEnumNamesFiles()
+        {
+            List<string> files = new List<string>();
+            CultureInfo culture = m_currentCulture;
+            // The exact culture is always tried, even when it is the invariant one.
+            do
+            {
+                files.Add(m_strXmlFilePath + "EnumNames_" + culture.ToString() + ".xml");
+                culture = culture.Parent;
+            }
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            files.Add(m_strXmlFilePath + "EnumNames.xml");
+            return files;
+        }
+
+        /// <summary>
+        /// Takes over the entries of one file. Text that a more specific file has already supplied
+        /// is kept; only missing or empty text is filled in.
+        /// </summary>
+        void MergeEnumNames(Hashtable[] fileTables)
+        {
+            for (int i = 0; i < fileTables.Length; i++)
+            {
+                if (fileTables[i] == null)
+                    continue;
+                if (m_tableEnumNames[i] == null)
+                {
+                    m_tableEnumNames[i] = fileTables[i];
+                    continue;
+                }
+                foreach (DictionaryEntry entry in fileTables[i])
+                {
+                    if (string.IsNullOrEmpty((string)m_tableEnumNames[i][entry.Key]))
+                        m_tableEnumNames[i][entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file into its own set of tables; a group without entries stays null.
+        /// </summary>
+        Hashtable[] ReadEnumNamesFile(string strEnumNamesFile)
+        {
+            Hashtable[] fileTables = new Hashtable[(int)EnumNamesType.EnumNamesType_Count];
 
 
             try
@@ -94,11 +152,11 @@
 
 
                 XmlReader reader = null;
-                // With no file for the current culture, every table stays null and no message is
-                // shown.
+                // Most candidates normally do not exist; a missing file supplies nothing and no
+                // message is shown.
                 if (new FileInfo(strEnumNamesFile).Exists == false)
                 {
-                    return;
+                    return fileTables;
                 }
                 reader = new XmlTextReader(strEnumNamesFile);
                 XmlDocument doc = new XmlDocument();
@@ -125,12 +183,12 @@
                             {
                                 // A group's table is created only once it has at least one entry
                                 // with a name attribute.
-                                if (m_tableEnumNames[enumIdx] == null)
-                                    m_tableEnumNames[enumIdx] = new System.Collections.Hashtable();
+                                if (fileTables[enumIdx] == null)
+                                    fileTables[enumIdx] = new System.Collections.Hashtable();
                                 // Add throws on a duplicate name and textNode is null when there
-                                // is no text attribute; the inner catch swallows both, so the
-                                // first entry wins and a text-less entry is skipped.
-                                m_tableEnumNames[enumIdx].Add(nameNode.InnerText, textNode.InnerText);
+                                // is no text attribute; the inner catch swallows both, so within
+                                // one file the first entry wins and a text-less entry is skipped.
+                                fileTables[enumIdx].Add(nameNode.InnerText, textNode.InnerText);
                             }
                         }
                         catch (Exception ex)
@@ -147,10 +205,11 @@
             catch (Exception ex)
             {
                 String strError = ex.Message;
-                // Any other failure, such as malformed XML, is reported in a message box, and
-                // whatever was read before it is kept.
+                // Any other failure, such as malformed XML, is reported in a message box;
+                // whatever was read before it is kept, and the remaining files are still tried.
                 MessageBox.Show(String.Format("Load File {0},{1}", strEnumNamesFile, strError));
             }
+            return fileTables;
         }
 
         //处理枚举信息
@@ -180,7 +239,7 @@
         /// </summary>
         private Hashtable[] m_tableEnumNames = new Hashtable[(int)EnumNamesType.EnumNamesType_Count];
         
-        string m_strCurrentCulture = Thread.CurrentThread.CurrentCulture.ToString();
+        CultureInfo m_currentCulture = Thread.CurrentThread.CurrentCulture;
         string m_strXmlFilePath = EditorLayer.m_StartupPath + "/ResourcePack/LanguageResource/";
     }
 }
